Converting millimetres to steps in GlobPosition always cuts off the fraction. A target of 987.6 steps is stored as 987, so positions lean toward zero by up to almost a full step, and a value read back in millimetres and set again can lose a step. Please let callers choose, per position object, conversion to the nearest step for all eight axis values, with exact halves going away from zero. Truncation must remain the default so existing results do not move. A clone should keep the choice; copying values in with Set should leave the target's own choice alone.

All eight millimetre setters share one pattern: multiply the argument by the axis factor from SMCSettings and cast the product to int. In C# that cast drops the fraction and moves toward zero, whatever the size of the fraction. The comment on SetMMX admits as much with its own example, so this is known behaviour rather than an accident, but a caller who wants the closest reachable step has no way to ask for it.

The example in that comment shows the cost. At 800 steps per millimetre, 1.2345 mm scales to 987.6 and is stored as 987, which reads back as 1.23375 mm. The nearest step is 988, which is 1.235 mm. The stored position is 0.00075 mm off where 0.0005 mm is achievable. The error also has a direction: -1.2345 mm becomes -987, so both signs shrink toward zero instead of scattering evenly around the target.

The second cost is subtler. Suppose an axis has 49 steps per millimetre and stands at step 1. In millimetres that is 1/49, which a double cannot hold exactly, and multiplying it by 49 again gives a value a hair below 1. The cast turns that into 0, so a position converted to millimetres and back with the same settings loses a whole step. The header asks for the same settings both ways, and even a caller who obeys that is not safe. Rounding to nearest gives 1, because the floating-point error is tiny compared with half a step.

I do not want to change the conversion for everyone. Positions feed real axis movement, and some code probably relies on the present step counts, if only by comparing them with earlier ones. So truncation stays the default, and rounding is something an instance has to be told to do. A fresh bool field is false, which means every existing construction of a GlobPosition keeps casting exactly as it does now without any initialisation.

The choice could instead be an extra argument on each setter. I decide against that because the mode would then have to be repeated at every call for every axis, and one forgotten argument would leave a position with X rounded and Y truncated. Making it a property of the instance, RoundToStep, means it is set once and holds for X, Y, Z, Z2, A, A2, B and C alike. SMCSettings would be another possible home, but settings probably get saved, and a conversion detail should not reach stored data.

The same concern settles the visibility. The rest of the program reaches a GlobPosition through the settings object, for instance when Connector writes the Backlash byte, so a new public property might end up in whatever serialises those settings. That still has to be checked, but an internal property sidesteps the question for the usual XML serialisation, and it matches the converters and Backlash, which are internal too. Nothing outside the converters needs to know about the mode.

For the conversion itself I put the decision in one private helper, ToSteps, which takes the already scaled value. Each setter keeps its own multiplication, so the existing pairing of axes and factors stays as it stands: SetMMZ2 still uses the Z factor and SetMMA2 the A factor. When the mode is off, the helper does the same int cast as today. When it is on, it calls Math.Round first and casts the result. System is already imported, so no new using is needed.

The midpoint rule has to be explicit, since Math.Round without one rounds halves to the even neighbour. With 3 steps per millimetre, 1.5 mm is exactly 4.5 steps; the present cast gives 4, the even rule would also give 4, and MidpointRounding.AwayFromZero gives 5. The even rule would send 4.5 down and 5.5 up, which is hard to explain on a machine axis. Away from zero treats every half the same, and it is symmetric, so -4.5 becomes -5 and a mirrored move keeps its length.

Copying needs a deliberate answer. Clone promises an equivalent object, and a copy that quietly falls back to truncation would be a trap: the same SetMMX call on original and copy could store different steps. So Clone carries RoundToStep across. Set is different, because it brings values into an instance that somebody else already holds, and that holder has chosen how its own later conversions behave. Leaving the mode alone there matches how the controller status fields already stay with their instance. The comments have to say this, since Clone is currently described as copying the same fields as Set.

Turning the mode on does not touch steps that are already stored; it only affects later calls to the millimetre setters. That is the right limit, as the lost fraction cannot be recovered from an integer. Values beyond the int range are no better handled than before, because both paths end in the same kind of cast, and I leave that alone as a separate matter. No caller switches the mode on yet, so the visible behaviour of the program stays put until one does.

A test should first pin the default: with 800 steps per millimetre on X, 1.2345 stores 987 and -1.2345 stores -987. With RoundToStep on, the same inputs store 988 and -988. The half case deserves its own check, 1.5 mm at 3 steps per millimetre giving 5, because it is the one input here that separates the chosen midpoint rule from the library default. The 49-step round trip from step 1 should come back as 1 with the mode on.

Beyond the arithmetic, each of the eight setters should be exercised once with the mode on, since a single one still casting directly would be easy to overlook. Two short copy checks finish it: a clone of a rounding position still rounds, and a position that receives values through Set keeps whatever mode it had, in both directions. I also rewrite the SetMMX comment so that its worked example gives both results.

@@ -4,7 +4,9 @@
  * backlash flags. Set and Clone copy the position, I/O, spindle, wait and backlash values between
  * instances, while the controller status fields stay with their own instance. The internal
  * converters turn millimetres into steps and back with the steps-per-millimetre factors from
- * SMCSettings, so the same settings should be passed both ways.
+ * SMCSettings, so the same settings should be passed both ways. RoundToStep selects whether
+ * millimetres are truncated toward zero (default) or rounded to the nearest step; Clone carries
+ * that choice over, Set leaves it with its own instance.
  */
 using De.Selmerex.SMC5D.Settings;
 using System;
@@ -42,6 +44,11 @@
 		byte	myWait;
 		byte	myPWMNumber;
 		byte	myBacklash;
+		/// <summary>
+		/// Conversion mode of the SetMM methods, not part of the machine state. False, the default,
+		/// truncates.
+		/// </summary>
+		bool	myRoundToStep;
 
 		/// <summary>
 		/// Copies into this existing instance, so every holder of this reference sees the new
@@ -76,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance with the same fields Set copies; the status fields start at their
+		/// Returns a new instance with the same fields Set copies and, unlike Set, the same
+		/// RoundToStep, so both convert millimetres alike; the status fields start at their
 		/// defaults in the copy.
 		/// </summary>
 		public GlobPosition Clone()
@@ -106,7 +114,8 @@
 				InMod5 = this.myInMod5,
 				SpindleSpeed = this.mySpindleSpeed,
 				Wait = this.myWait,
-				Backlash = this.Backlash
+				Backlash = this.Backlash,
+				RoundToStep = this.myRoundToStep
 			};
 		}
 
@@ -134,22 +143,23 @@
 		#region Converter
 
 		/// <summary>
-		/// The cast truncates toward zero after scaling. For example, 1.2345 mm at 800 steps/mm is
-		/// 987.6, stored as 987, so GetMMX then returns 1.23375 mm.
+		/// RoundToStep decides what happens to the fraction after scaling. For example, 1.2345 mm at
+		/// 800 steps/mm is 987.6. With RoundToStep off it is stored as 987, so GetMMX then returns
+		/// 1.23375 mm; with it on it is stored as 988, which is 1.235 mm.
 		/// </summary>
 		internal void SetMMX( SMCSettings aSettings, double aX )
 		{
-			this.X = ( int )( aX * aSettings.GetXStepsMM() );
+			this.X = ToSteps( aX * aSettings.GetXStepsMM() );
 		}
 
 		internal void SetMMY( SMCSettings aSettings, double aY )
 		{
-			this.Y = ( int )( aY * aSettings.GetYStepsMM() );
+			this.Y = ToSteps( aY * aSettings.GetYStepsMM() );
 		}
 
 		internal void SetMMZ( SMCSettings aSettings, double aZ )
 		{
-			this.Z = ( int )( aZ * aSettings.GetZStepsMM() );
+			this.Z = ToSteps( aZ * aSettings.GetZStepsMM() );
 		}
 
 		/// <summary>
@@ -157,27 +167,40 @@
 		/// </summary>
 		internal void SetMMZ2( SMCSettings aSettings, double aZ )
 		{
-			this.Z2 = ( int )( aZ * aSettings.GetZStepsMM() );
+			this.Z2 = ToSteps( aZ * aSettings.GetZStepsMM() );
 		}
 
 		internal void SetMMA( SMCSettings aSettings, double aA )
 		{
-			this.A = ( int )( aA * aSettings.GetAStepsMM() );
+			this.A = ToSteps( aA * aSettings.GetAStepsMM() );
 		}
 
 		internal void SetMMB( SMCSettings aSettings, double aB )
 		{
-			this.B = ( int )( aB * aSettings.GetBStepsMM() );
+			this.B = ToSteps( aB * aSettings.GetBStepsMM() );
 		}
 
 		internal void SetMMC( SMCSettings aSettings, double aC )
 		{
-			this.C = ( int )( aC * aSettings.GetCStepsMM() );
+			this.C = ToSteps( aC * aSettings.GetCStepsMM() );
 		}
 
 		internal void SetMMA2( SMCSettings aSettings, double aA )
 		{
-			this.A2 = ( int )( aA * aSettings.GetAStepsMM() );
+			this.A2 = ToSteps( aA * aSettings.GetAStepsMM() );
+		}
+
+		/// <summary>
+		/// Turns an already scaled value into whole steps. Exact halves round away from zero, so
+		/// 4.5 gives 5 and -4.5 gives -5; without RoundToStep they give 4 and -4.
+		/// </summary>
+		private int ToSteps( double aSteps )
+		{
+			if( this.myRoundToStep == true )
+			{
+				return ( int )Math.Round( aSteps, MidpointRounding.AwayFromZero );
+			}
+			return ( int )aSteps;
 		}
 
 
@@ -489,6 +512,22 @@
 		}
 
 		/// <summary>
+		/// True makes the SetMM methods store the nearest step, false makes them truncate toward
+		/// zero. Steps already stored do not change when this is switched.
+		/// </summary>
+		internal bool RoundToStep
+		{
+			get
+			{
+				return this.myRoundToStep;
+			}
+			set
+			{
+				this.myRoundToStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Bitfield read by the properties below: bit value 1 is for X, 2 for Y, 4 for Z, 8 for A,
 		/// 16 for B and 32 for C.
 		/// </summary>
